The test host repeats the same two pieces of plumbing in several places. Finding a control by name (searching nested controls and taking the first match) is written out separately for the check boxes, the info label and the shut-down group. Calling a protected method through reflection is spelled out in full for both the click and the key helpers. Each copy carries the same lookup and the same binding flags, so a fix to one can silently miss the others. I want that plumbing in one place each, with every helper behaving exactly as it does now.

The host gives tests a few small helpers over the view: Box returns a named check box, Info reads the text of the label named "lblInfo", and RebootEnabled reads the Enabled flag of "grpShutDown". All three reach their control the same way, with View.Controls.Find(name, true)[0]. Only Box carries the comment explaining that Find also searches nested controls and that indexing [0] throws when nothing matches. The two properties repeat the expression without that comment. Anyone reading Info in isolation has to rediscover why a missing name throws instead of returning null.

Click and Key have the same problem with reflection. Click fetches OnClick from typeof(Control) with BindingFlags.NonPublic | BindingFlags.Instance and invokes it on the box with EventArgs.Empty. Key fetches ProcessDialogKey from typeof(PowerOnStartType) with the same flags and invokes it on View with the key. The two lines differ only in the declaring type, the method name, the target and the arguments. If the flags ever need to change, for example to reach a different overload, both copies have to be found and changed together.

I plan one private lookup, Named(String name), that returns the Control found by View.Controls.Find(name, true)[0]. Box casts its result to CheckBoxAdv, Info reads its Text, and RebootEnabled reads its Enabled. The comment about nested search and the throwing index moves onto Named, where it now describes all three callers. I considered a generic lookup that casts to a type parameter. Only Box needs a cast, though, and Info and RebootEnabled use members every Control has, so a plain Control return type keeps each caller as short as it is now.

For reflection I plan a private static CallProtected(Type type, String method, object target, params object[] arguments). It calls GetMethod with the same NonPublic | Instance flags and invokes the result on the target. The declaring type stays an explicit parameter rather than being taken from target.GetType(). Click deliberately resolves OnClick on Control so the invocation dispatches virtually to the check box's override. Key resolves ProcessDialogKey on PowerOnStartType, where GetMethod with these flags also finds protected members inherited from base classes. Deriving the type from the target would not change the outcome for these two calls, but it would hide which type the lookup goes through. Naming it at the call site keeps that visible.

Behaviour has to stay identical, because the tests depend on it. Take Box("chkWarmStart"). Today it runs View.Controls.Find("chkWarmStart", true)[0] and casts to CheckBoxAdv. Afterwards Named runs the same Find and the same index, and Box applies the same cast, so assertions such as Assert.False(host.Box("chkWarmStart").Checked) see the same object. Take an unknown name such as Box("nope"). Find returns an empty array and indexing [0] throws IndexOutOfRangeException, both now and after the change. The exception is not wrapped or replaced, since the index expression is unchanged inside Named. A wrong cast still throws InvalidCastException from Box itself.

For Key(Keys.Up), the present line boxes Keys.Up into a new object[] and casts the invocation result to Boolean. With CallProtected, the params array receives the boxed Keys.Up in the same way, Invoke returns the same boxed Boolean, and Key casts it. A test like Assert.True(host.Key(Keys.Up)) therefore gets true exactly when it does today. Click passes EventArgs.Empty as the single params element. That builds the same one-element array the current code constructs by hand, so the box still takes focus first and then toggles through its own OnClick override.

There are edge cases in the params call. If a caller passed a single object[] as the only argument, C# would treat it as the whole argument array rather than wrapping it. Neither call site does that: one passes EventArgs.Empty and the other a Keys value. Null is another case. Neither site passes null, so the distinction between a null array and an array holding null never arises here. If a future helper needs to pass an array, it would have to wrap it explicitly, which is a reasonable cost for a private helper.

Nothing public changes shape. Box keeps its name, parameter and CheckBoxAdv return type. Info and RebootEnabled stay read-only properties of the same types. Click and Key keep their signatures, and Key keeps its Boolean result. Both new members are private, so no other file can come to rely on them. The constructor, Power and Dispose are untouched. The file's header comment still holds: the helpers still find controls by name and still reach protected click and key handling through reflection.

The comments inside Click and Key stay where they are. They explain why OnClick toggles the box and what Key's result means, and both still describe their lines. The comment that currently sits in Box moves rather than being duplicated, because after the change Box has no Find call left for it to explain. A short summary comment on each new helper says what it returns or calls, matching the summary comments already in the class.

The existing tests are the right check that nothing moved. They cover finding boxes by name, reading Info and RebootEnabled, clicking chkWarmStart and chkShutDown, and pressing Return and Up through Key. All of them go through the two new helpers after the change, so a regression in either would surface at once. If I wanted to pin the lookup contract explicitly, a case asserting that Box with an unknown name throws IndexOutOfRangeException would document the behaviour the moved comment describes. That belongs with the tests rather than in the host itself.

@@ -50,21 +50,29 @@
             get { return ((IRobot)Model.GetService(typeof(IRobot))).PowerManagement; }
         }
 
-        public CheckBoxAdv Box(String name)
+        /// <summary>
+        /// The view's control with that name.
+        /// </summary>
+        private Control Named(String name)
         {
             // Find also searches nested controls; indexing [0] throws when no control has that
             // name.
-            return (CheckBoxAdv)View.Controls.Find(name, true)[0];
+            return View.Controls.Find(name, true)[0];
+        }
+
+        public CheckBoxAdv Box(String name)
+        {
+            return (CheckBoxAdv)Named(name);
         }
 
         public String Info
         {
-            get { return View.Controls.Find("lblInfo", true)[0].Text; }
+            get { return Named("lblInfo").Text; }
         }
 
         public Boolean RebootEnabled
         {
-            get { return View.Controls.Find("grpShutDown", true)[0].Enabled; }
+            get { return Named("grpShutDown").Enabled; }
         }
 
         /// <summary>
@@ -76,13 +84,21 @@
             box.Focus();
             // OnClick is protected; invoking it dispatches to CheckBox's override, which toggles
             // the box as a real click would.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+            CallProtected(typeof(Control), "OnClick", box, EventArgs.Empty);
         }
 
         public Boolean Key(Keys key)
         {
             // The result is true when the view handled the key.
-            return (Boolean)typeof(PowerOnStartType).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(View, new object[] { key });
+            return (Boolean)CallProtected(typeof(PowerOnStartType), "ProcessDialogKey", View, key);
+        }
+
+        /// <summary>
+        /// Calls a protected instance method, looked up on type, on target and returns its result.
+        /// </summary>
+        private static object CallProtected(Type type, String method, object target, params object[] arguments)
+        {
+            return type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments);
         }
 
         public void Dispose()
